The photo and certificate holders only carry raw bytes and a length, so every caller that wants to keep a card photo or the non-repudiation certificate on disk has to write its own file code. It also has to remember to respect the stored length and to skip empty reads. Both holders should be able to save their bytes to a given path and report when there was nothing to save.

EIDPicture and EIDCertificate are plain managed holders. Each keeps a byte array next to its length. The length is 0 and the array is null when the read produced nothing. The wrappers fill them from the reader library, and the card code hands the array back to whoever asked. Nothing in these holders helps with the most obvious next step for a photo or a certificate, which is to keep it as a file. So each consumer writes the same few lines: check for an empty read, open a file, write the bytes. Each copy is one more place to forget the empty case.

I want a small save operation on each holder that takes a path and returns a bool. It writes nothing and returns false when the array is null or the length is 0. Otherwise it creates or overwrites the file and writes exactly the stored number of bytes. I write through a FileStream with an explicit count instead of File.WriteAllBytes. The class comments say the length is the thing that describes the read, and honouring it keeps the file consistent with what the holder reports. Today the wrappers set the length to the array's Length, so in practice both give the same result.

I considered a shared static helper in NativeMethods that takes an array and a length. But that file is not part of this work. The operation also belongs naturally to the holder that owns the bytes. The two bodies are short enough that a little repetition is clearer than a new cross-class helper. None of the three laid-out records change. Their field order and layout are what the library relies on. The two holders are never marshalled, so adding methods to them has no effect on interop.

For edge cases, a null or zero-length read must leave an existing file at the path untouched. That is why the check comes before the stream is opened, since FileMode.Create would otherwise truncate it. I/O failures such as a missing directory or a denied path surface as the usual exceptions from FileStream. That matches how the rest of the code lets framework errors propagate rather than swallowing them. The change needs System.IO imported. A test should cover two things: a 3-byte picture with pictureLength 3 produces a 3-byte file and true, and a holder with null and 0 returns false without creating the file.

Concretely, take a picture holder with { 0x01, 0x02, 0x03 } and pictureLength 3. Today there is no way to persist it from the holder, and the caller has to write it manually. With the new method, saving to a path yields a file of those three bytes and returns true. A certificate holder left at null and 0 after a failed read gives false, and nothing is written. Previously a careless caller might have passed null to File.WriteAllBytes and hit an ArgumentNullException.

@@ -5,6 +5,7 @@
  * an inline buffer of 256 ANSI bytes, so the address takes 768 bytes. EIDPicture and
  * EIDCertificate are never marshalled; the wrappers in NativeMethods fill them.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace EIDNative {
@@ -74,6 +75,19 @@
 	internal class EIDPicture {
 		public byte[] picture;
 		public int pictureLength;
+
+		/// <summary>
+		/// Writes the first pictureLength bytes to path, replacing any file there. Returns false
+		/// and leaves the path untouched when no bytes were read.
+		/// </summary>
+		public bool SaveTo(string path) {
+			if (picture == null || pictureLength == 0)
+				return false;
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+				stream.Write(picture, 0, pictureLength);
+			}
+			return true;
+		}
 	} //EIDPicture
 
 	/// <summary>
@@ -82,6 +96,19 @@
 	internal class EIDCertificate {
 		public byte[] certificate;
 		public int certificateLength;
+
+		/// <summary>
+		/// Writes the first certificateLength bytes to path, replacing any file there. Returns
+		/// false and leaves the path untouched when no bytes were read.
+		/// </summary>
+		public bool SaveTo(string path) {
+			if (certificate == null || certificateLength == 0)
+				return false;
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+				stream.Write(certificate, 0, certificateLength);
+			}
+			return true;
+		}
 	} //EIDCertificate
 
 } //EIDNative
